Finishing a financial dossier can lose part of the buyer's plafond without a word. When the dossier frees some of its reserve but the buyer's guaranting contract or its balance cannot be found, the dossier's own reserve still shrinks, the dossier becomes Finished, and the buyer gets nothing back. In that case finishing should fail with a message saying how much was to be returned and what is missing, and nothing should be stored. All other dossiers should finish as they do today.

FinishFinancialDossierAndPersist computes freed, the part of the dossier's reserve that no invoice used, lowers the dossier's ReservedPlafondAmount by it and stores that balance. Only then does it look for the buyer's guaranting contract, through the procurement contract, its Buyer and the Buyer's Owner. If any link is null, or the contract has no Balance, the block that lowers the buyer's reserve is skipped, and the method still sets the state to Finished. The two balances then disagree, and nothing records why.

Take a dossier with a reserve of 1000 and 600 used, whose buyer has no active guaranting contract. Under the present lines freed is 400, the dossier's reserve is stored as 600, no buyer balance changes, and the dossier is stored as Finished. Afterwards the 400 can no longer be derived from the dossier, because its reserve now equals what was used. With the new lines the method throws an InvalidOperationException that contains the amount 400 and the buyer's company code, while the stored reserve is still 1000 and the state is untouched.

The order matters as much as the exception. If I only added an else branch with a throw after the existing block, the dossier's balance would already be stored, and a second attempt would compute freed as 0 and finish quietly. So the lookup and the check have to come before the first assignment to the balance. This also means that an exception raised by one of the repository lookups leaves the dossier's balance unstored, which is not true today.

I move the lookup into a private method that returns the contract and gives the reason through an out parameter. It separates two cases: no buyer company can be reached through the procurement contract, or the company has no active guaranting contract with a balance. The first message carries the ProcurementContractUniqueIdentifier and the second the company code, because those are the values someone needs to repair the data. Returning a reason rather than throwing inside the lookup leaves the decision to the caller, which alone knows whether any money is at stake.

That distinction protects the harmless case. With a reserve of 600 and 600 used, freed is 0, so a missing buyer contract costs nobody anything, and the dossier must still finish. The same holds when more was used than reserved, since Math.Max keeps freed at 0. A dossier without a Balance skips the whole block, as before. When the buyer's balance is found, it is lowered and stored exactly as now, even if freed is 0.

The finishing business transaction calls this method after checking that the dossier is ready, so it will now see the new exception. How it presents the message to the user still has to be checked. The method's summary also needs to mention the failure, since it promises that both balances are stored. Tests should pin down that the 1000/600 case without a buyer contract throws and leaves the dossier's reserve and state alone, that the 600/600 case without one finishes, and that with a contract present the buyer's reserve drops by 400.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Finishes a dossier and stores it: the part of its reserve no invoice used goes back to the buyer's plafond
         /// (the dossier's reserve becomes what was used, and the buyer guaranting contract's reserves drop by the
-        /// freed part); both balances are stored.
+        /// freed part); both balances are stored. When there is a freed part but no buyer balance to give it back to,
+        /// nothing is stored and an InvalidOperationException tells what is missing.
         /// </summary>
         public static void FinishFinancialDossierAndPersist(FinancialDossier financialDossier)
         {
@@ -31,15 +32,16 @@
             if (balance != null)
             {
                 decimal freed = System.Math.Max(0, (balance.ReservedPlafondAmount ?? 0) - (balance.UsedReserveAmout ?? 0));
+                string missing;
+                BuyerGuarantingContract buyerGuarantingContract = FindBuyerGuarantingContractToFinish(financialDossier, out missing);
+                if (missing != null && freed > 0)
+                    throw new System.InvalidOperationException(string.Format(
+                        "The financial dossier cannot finish: {0} of its reserve has to go back to the buyer's plafond, but {1}.", freed, missing));
+
                 balance.ReservedPlafondAmount = (balance.ReservedPlafondAmount ?? 0) - freed;
                 balance.Persist();
 
-                BuyerGuarantingContract buyerGuarantingContract = null;
-                ProcurementContract procurementContract = financialDossier.ProcurementContractUniqueIdentifier == null ? null
-                    : ProcurementContract.Repository.GetByUniqueIdentifier(financialDossier.ProcurementContractUniqueIdentifier);
-                if (procurementContract != null && procurementContract.Buyer != null && procurementContract.Buyer.Owner != null)
-                    buyerGuarantingContract = BuyerGuarantingContract.Repository.GetActiveBuyerGuarantingContractByCompanyCode(procurementContract.Buyer.Owner.Code);
-                if (buyerGuarantingContract != null && buyerGuarantingContract.Balance != null)
+                if (missing == null)
                 {
                     buyerGuarantingContract.Balance.ReservedPlafondAmount = (buyerGuarantingContract.Balance.ReservedPlafondAmount ?? 0) - freed;
                     buyerGuarantingContract.Balance.Persist();
@@ -49,5 +51,26 @@
             financialDossier.State = FinancialDossierStateEnum.Finished;
             financialDossier.Persist();
         }
+
+        /// <summary>
+        /// The active guaranting contract of the dossier's buyer. When the contract or its balance cannot be found,
+        /// missing tells why; otherwise it is null.
+        /// </summary>
+        private static BuyerGuarantingContract FindBuyerGuarantingContractToFinish(FinancialDossier financialDossier, out string missing)
+        {
+            missing = null;
+            ProcurementContract procurementContract = financialDossier.ProcurementContractUniqueIdentifier == null ? null
+                : ProcurementContract.Repository.GetByUniqueIdentifier(financialDossier.ProcurementContractUniqueIdentifier);
+            if (procurementContract == null || procurementContract.Buyer == null || procurementContract.Buyer.Owner == null)
+            {
+                missing = string.Format("no buyer company is found through procurement contract '{0}'", financialDossier.ProcurementContractUniqueIdentifier);
+                return null;
+            }
+
+            BuyerGuarantingContract buyerGuarantingContract = BuyerGuarantingContract.Repository.GetActiveBuyerGuarantingContractByCompanyCode(procurementContract.Buyer.Owner.Code);
+            if (buyerGuarantingContract == null || buyerGuarantingContract.Balance == null)
+                missing = string.Format("buyer company '{0}' has no active guaranting contract with a balance", procurementContract.Buyer.Owner.Code);
+            return buyerGuarantingContract;
+        }
     }
 }
